Asking the Revit materials implementation to clean up a material name currently fails with NotSupportedException, although the job needs only the text. Callers should get back a name free of the characters Revit prohibits: each prohibited or control character becomes an underscore, and surrounding whitespace is dropped. A missing or blank name should give the plain name "Material". Names that are already acceptable must come back unchanged. The other unsupported operations keep throwing.

SanitizeMaterialNameAsync is an expression body that throws NotSupportedException, just like ImportMaterialAsync above it and ValidateMaterialNameAsync below it. For those two the refusal is understandable, since both take an ICadDocument and have to deal with what is in it. Sanitizing takes a single string and returns a string. Nothing about a document, a transaction or the Revit API is needed, so the refusal here is a gap and not a real limit of the platform.

What Revit demands of element names is well known: it rejects backslash, colon, braces, square brackets, the vertical bar, semicolon, angle brackets, question mark, backtick and tilde, as well as non-printable characters. I keep the printable ones in one constant string and test control characters with char.IsControl, so the rule can be read in one place. Revit has a name check of its own, but it only answers yes or no and doesn't say which character to mend, so I would need the list anyway.

I replace offending characters and don't delete them. Deleting would run words together and make different names collapse into one more often: "A:B" and "AB" would both end up as "AB", whereas with an underscore the first becomes "A_B". Collisions are still possible, for example between "A:B" and "A;B". This method has no document to check against, so uniqueness has to stay with whoever creates the material.

Take "Glass <clear>: 6mm". Today the call throws before any task exists. With the new body it yields "Glass _clear__ 6mm", where the two adjacent underscores stand for the closing angle bracket and the colon. "  Oak\n" gives "Oak", because trimming comes before the replacement; the other order would turn the trailing line break into an underscore and leave "Oak_". A name such as "Concrete 30" passes through untouched.

Null, empty and whitespace-only input needs a decision. An empty result would be no use as a material name, and the point of sanitizing is to hand back something usable, so I return "Material" for all three. A name made only of prohibited characters doesn't fall into this case: "??" becomes "__", which is ugly but legal. The work is immediate, so Task.FromResult is enough and an async method would add nothing. Any caller that catches NotSupportedException here to skip sanitizing will now receive a name instead, which is the intended difference; whether such a caller exists still has to be checked.

The header comment should mention the one operation that is now carried out, because its summary of throwing methods would otherwise leave a reader thinking nothing works. A test should pin down each prohibited character on its own, a control character in the middle of a name, trimming at both ends, the three blank inputs, and an acceptable name that comes back equal. It is also worth asserting that sanitizing a result a second time changes nothing, which holds because neither the underscore nor the fallback name is itself prohibited. ValidateMaterialNameAsync should still throw.

@@ -1,7 +1,8 @@
 /*
  * Implements ICadMaterials for Revit by reporting fixed capabilities: material events are declared
  * unsupported and texture transformations are given in meters. Every query, import, validation and
- * request method throws NotSupportedException.
+ * request method throws NotSupportedException. Only the sanitizing of material names is carried out,
+ * since it needs nothing but the text of the name.
  */
 using Eltador.Cad.Documents;
 using Eltador.Cad.Materials;
@@ -11,6 +12,15 @@
 
 public class RevitMaterials : ICadMaterials
 {
+    /// <summary>
+    /// Printable characters that Revit does not allow in element names.
+    /// </summary>
+    private const string ProhibitedNameCharacters = @"\:{}[]|;<>?`~";
+
+    private const char NameReplacementCharacter = '_';
+
+    private const string FallbackMaterialName = "Material";
+
     /// <summary>
     /// Always false, telling callers not to rely on the material events declared below.
     /// </summary>
@@ -35,7 +45,30 @@
     public RevitMaterial[] GetAllMaterials(ICadDocument document) => throw new System.NotSupportedException();
 
     public Task<(ICadMaterial, MaterialImportResult)> ImportMaterialAsync(ICadDocument document, string name, Eltador.Cad.Materials.Material material) => throw new System.NotSupportedException();
-    public Task<string> SanitizeMaterialNameAsync(string materialName) => throw new System.NotSupportedException();
+
+    /// <summary>
+    /// Trims the name and replaces every character that Revit prohibits with an underscore. A missing
+    /// or blank name yields a fallback name. Does not check whether the name is already in use.
+    /// </summary>
+    public Task<string> SanitizeMaterialNameAsync(string materialName)
+    {
+        if (string.IsNullOrWhiteSpace(materialName))
+        {
+            return Task.FromResult(FallbackMaterialName);
+        }
+
+        char[] characters = materialName.Trim().ToCharArray();
+        for (int i = 0; i < characters.Length; i++)
+        {
+            if (char.IsControl(characters[i]) || ProhibitedNameCharacters.IndexOf(characters[i]) >= 0)
+            {
+                characters[i] = NameReplacementCharacter;
+            }
+        }
+
+        return Task.FromResult(new string(characters));
+    }
+
     public Task<MaterialNameValidationResult> ValidateMaterialNameAsync(ICadDocument document, string materialName) => throw new System.NotSupportedException();
 
     public Task<ICadMaterial[]> GetAppearanceGroupAsync(ICadMaterial material) => throw new System.NotSupportedException();
